In TutorialStepManager, registering a tutorial step is spread over several places. Each of the seventeen entries repeats the same completion lookup around its constructor argument, and a second pass over the finished list then decides which steps have their events relayed. Anyone adding a step has to copy the lookup and know that the later pass exists.

Please make registration a single operation, so that the lookup, the place in the list and the event relay are handled together. The steps, their order, their initial completion state and the events that listeners receive must stay as they are.

The constructor does its work in two phases. First it builds Steps from a collection initializer with seventeen entries, each of the form new TutorialStepX(IsStepComplete(TutorialStepNames.X)). Then it calls Subscribe, which walks the list again, skips every step whose IsComplete is true and attaches three handlers to the rest. Nothing there is wrong in its result, but the rule for bringing a step into the manager is written in two shapes: seventeen copies of the lookup in one place and a loop in the other.

The awkward part is that the lookup is policy and the entries are data, yet the entries carry the policy. A new step must repeat the IsStepComplete call by hand, and the compiler accepts any bool in its place, so a literal false would compile and quietly ignore the saved progress. The second pass is also easy to miss: reading the initializer alone, I cannot tell that incomplete steps are wired to the manager and complete ones are not.

I want one method that takes a step id and a way to create the step, and does everything registration means: ask IsStepComplete, create the step with the answer, append it to Steps and attach the handlers if the step is incomplete. AddStep(string id, Func<bool, TutorialStep> create) fits that. The constructor becomes a flat sequence of AddStep calls, each pairing an id with a constructor, and the separate loop has no reason to exist any more.

The creation has to be a delegate because the completion flag is a constructor argument. Passing a finished step to AddStep would force the lookup back into every call, which is the very repetition I am removing. A generic version that creates the type by reflection would make the entries shorter, but it gives up compile-time checking of the constructor, and reflection-only construction is fragile in Unity builds that strip unused code. Having each step look up its own state would mean changing the step classes, which is far more than this needs. A small lambda per entry keeps the constructor calls explicit and checked.

This does not remove every repetition. The id and the class still stand side by side in each entry, so a mismatched pair such as the GoAr id with the TutorialStepIntro class would still compile, just as it does now. What goes away is the freedom to skip or alter the lookup, since an entry no longer supplies the flag itself. I think that is the right limit for a refactor that leaves the step classes alone.

Take the intro step when IsStepComplete returns true for TutorialStepNames.Intro. Today TutorialStepIntro is constructed with true, sits at index 0, and Subscribe hits the continue, so no handlers are attached. With AddStep the lambda receives true, the step is appended at index 0 and the method returns before the handlers. Now take TutorialStepNames.GoAr with a lookup of false. Today that step is constructed with false at index 10 and the loop attaches all three handlers. With AddStep it is constructed with false, lands at the same index because ten calls come before it, and gets the same three handlers.

One ordering detail does shift. Today every step is constructed before any handler is attached; afterwards the first step is wired before the second is constructed. That only matters if constructing one step makes an earlier step raise an event or become complete. Each constructor is handed nothing but a bool, so this is probably impossible, though the step constructors deserve a quick check for global side effects. I still test step.IsComplete after creation instead of reusing the looked-up flag, because that is the condition the loop uses and a step might in principle settle its own state.

Outside listeners cannot notice the shift through the manager's events. TutorialController assigns the new manager and only then adds its handlers to OnStepReady, OnStepPassed and OnStepComplete, so nobody is listening while the constructor runs. It also reads Steps both in a LINQ All and in a foreach, and both keep working on the same List<TutorialStep> type.

Since AddStep appends, the list has to exist before the first call. I give Steps an initializer and drop its private setter, because the constructor no longer assigns it and nothing should replace the list later. The property initializer runs before the constructor body, so there is no ordering trap there. _data, however, must still be assigned before the first AddStep, and the comment in the constructor needs to say so in terms of the new call. The delegate type also needs the System namespace imported.

A test should pin the order and number of Steps, seventeen in total, and check that IsComplete follows the data for a mix of saved and unsaved ids. It should also raise ready and passed on an incomplete step and see each relayed exactly once, which guards against wiring a step twice or not at all. A step that is complete at creation should relay nothing.

@@ -5,6 +5,7 @@
  * sends an analytics event and then raises OnStepComplete. Steps that are complete at creation are
  * never subscribed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class TutorialStepManager {
     private readonly TutorialData _data;
 
-    public List<TutorialStep> Steps { get; private set; }
+    public List<TutorialStep> Steps { get; } = new List<TutorialStep>();
 
     public event TutorialStepHandler OnStepComplete;
     public event TutorialStepHandler OnStepReady;
@@ -26,32 +27,28 @@
     public TutorialStepManager(TutorialData data) {
         _data = data;
 
-        // _data must already be set here because each IsStepComplete call reads it. The list order
-        // is also the order in which ForceCheckReadySteps visits the steps.
-        Steps = new List<TutorialStep> {
-            new TutorialStepIntro(IsStepComplete(TutorialStepNames.Intro)),
+        // _data must already be set here because each AddStep call reads it through IsStepComplete.
+        // The call order is also the order in which ForceCheckReadySteps visits the steps.
+        AddStep(TutorialStepNames.Intro, done => new TutorialStepIntro(done));
 
-            new TutorialStepPreStartMatch3FirstTime(IsStepComplete(TutorialStepNames.PreStartMatch3FirstTime)),
-            new TutorialStepStartMatch3FirstTime(IsStepComplete(TutorialStepNames.StartMatch3FirstTime)),
-            new TutorialStepOpenWindowSlotsFirstTime(IsStepComplete(TutorialStepNames.OpenWindowSlotsFirstTime)),
-            new TutorialStepChooseSlotFirstTime(IsStepComplete(TutorialStepNames.ChooseSlotFirstTime)),
-            new TutorialStepBuildSlotFirstTime(IsStepComplete(TutorialStepNames.BuildSlotFirstTime)),
-            new TutorialStepChooseSlotSecondTime(IsStepComplete(TutorialStepNames.ChooseSlotSecondTime)),
-            new TutorialStepFeedCharacter(IsStepComplete(TutorialStepNames.FeedCharacter)),
-            new TutorialStepChooseMatch3BonusFirstTime(IsStepComplete(TutorialStepNames.ChooseMatch3BonusFirstTime)),
-            new TutorialStepBuyMatch3BonusFirstTime(IsStepComplete(TutorialStepNames.BuyMatch3BonusFirstTime)),
+        AddStep(TutorialStepNames.PreStartMatch3FirstTime, done => new TutorialStepPreStartMatch3FirstTime(done));
+        AddStep(TutorialStepNames.StartMatch3FirstTime, done => new TutorialStepStartMatch3FirstTime(done));
+        AddStep(TutorialStepNames.OpenWindowSlotsFirstTime, done => new TutorialStepOpenWindowSlotsFirstTime(done));
+        AddStep(TutorialStepNames.ChooseSlotFirstTime, done => new TutorialStepChooseSlotFirstTime(done));
+        AddStep(TutorialStepNames.BuildSlotFirstTime, done => new TutorialStepBuildSlotFirstTime(done));
+        AddStep(TutorialStepNames.ChooseSlotSecondTime, done => new TutorialStepChooseSlotSecondTime(done));
+        AddStep(TutorialStepNames.FeedCharacter, done => new TutorialStepFeedCharacter(done));
+        AddStep(TutorialStepNames.ChooseMatch3BonusFirstTime, done => new TutorialStepChooseMatch3BonusFirstTime(done));
+        AddStep(TutorialStepNames.BuyMatch3BonusFirstTime, done => new TutorialStepBuyMatch3BonusFirstTime(done));
 
-            new TutorialStepGoAr(IsStepComplete(TutorialStepNames.GoAr)),
-            new TutorialStepArFindCharacter(IsStepComplete(TutorialStepNames.ArFindCharacter)),
-            new TutorialStepSwipeToFirstHill(IsStepComplete(TutorialStepNames.SwipeToFirstHill)),
-            new TutorialStepDestroyPinata(IsStepComplete(TutorialStepNames.DestroyPinata)),
-            new TutorialStepTakePinataReward(IsStepComplete(TutorialStepNames.TakePinataReward)),
-            new TutorialStepOpenParksWindow(IsStepComplete(TutorialStepNames.OpenParksWindow)),
+        AddStep(TutorialStepNames.GoAr, done => new TutorialStepGoAr(done));
+        AddStep(TutorialStepNames.ArFindCharacter, done => new TutorialStepArFindCharacter(done));
+        AddStep(TutorialStepNames.SwipeToFirstHill, done => new TutorialStepSwipeToFirstHill(done));
+        AddStep(TutorialStepNames.DestroyPinata, done => new TutorialStepDestroyPinata(done));
+        AddStep(TutorialStepNames.TakePinataReward, done => new TutorialStepTakePinataReward(done));
+        AddStep(TutorialStepNames.OpenParksWindow, done => new TutorialStepOpenParksWindow(done));
 
-            new TutorialStepGoToAlley(IsStepComplete(TutorialStepNames.GoToAlley))
-        };
-
-        Subscribe();
+        AddStep(TutorialStepNames.GoToAlley, done => new TutorialStepGoToAlley(done));
     }
 
     /// <summary>
@@ -71,16 +68,21 @@
         }
     }
 
-    private void Subscribe() {
-        foreach (var step in Steps) {
-            if (step.IsComplete) {
-                continue;
-            }
+    /// <summary>
+    /// Creates the step with its saved completion state and appends it to Steps. Its events are
+    /// relayed only when it is not complete yet.
+    /// </summary>
+    private void AddStep(string id, Func<bool, TutorialStep> create) {
+        var step = create(IsStepComplete(id));
+        Steps.Add(step);
 
-            step.OnComplete += OnStepCompleteCallback;
-            step.OnReady += OnStepReadyCallback;
-            step.OnPassed += OnStepPassedCallback;
+        if (step.IsComplete) {
+            return;
         }
+
+        step.OnComplete += OnStepCompleteCallback;
+        step.OnReady += OnStepReadyCallback;
+        step.OnPassed += OnStepPassedCallback;
     }
 
     private void OnStepReadyCallback(TutorialStep step) {
